The play tests check that a fifth and a tenth nose boop in a row score 5 and 10, but nothing checks what ends a streak. A round where a miss or a snout boop comes in the middle of a streak is never played, so a streak that survived such a boop would go unnoticed. The tests also count boops with the same hand-written loop in several places. I want cases that pin down how a miss and a snout boop restart the streak count, and a simple way to boop a given number of times in a row.

Today the perfect-streak test plays ten nose boops in an unbroken row. It checks that the fifth shows "Perfect!" or "Excellent!" and scores 5, that the tenth shows one of the double-exclamation texts and scores 10, and that the achievements get reported. A streak is a run of consecutive perfect boops, so what matters as much as how it grows is what ends it. No test checks what a nose boop scores after a miss or a snout boop. If the game kept counting through a miss or a snout boop, the suite would still pass.

The same test also shows how boops are repeated. It uses a `for` loop of four `BoopOnNose()` calls, then a separate call whose result is asserted on. The bonus-star test does this twice and the progress-bar test does it with `SnoutBoop()` for five and ten boops. The result screen test writes three `BoopOnNose()` calls one after another. Each of these spreads "boop N times and look at the last state" over three to five lines. The new cases would need the same thing several times more.

I start with two small helpers next to `SnoutBoop`. `BoopsOnNose(int count)` calls `BoopOnNose()` count times and returns the state string from the last call. `SnoutBoops(int count)` does the same with `SnoutBoop()`. They return what the single-boop helpers return, so an assertion on "the fifth boop" becomes an assertion on `BoopsOnNose(5)`. That matches how the existing loops are followed by one more call whose result is checked. With a count of zero they return null. Nothing asks for that, and an `Assert.Contains` on null would fail loudly rather than pass quietly, so I add no guard.

I considered a single helper with a flag for nose or snout. Keeping the two names parallel to `BoopOnNose` and `SnoutBoop` reads better at the call sites, and each body is only a few lines. Another option was a parameter on `StartRound` to preset Kush's earned stars, since two tests do that by hand. That is a different concern from streaks, so I leave it.

The first new case is a miss. After `StartRound()`, `BoopsOnNose(4)` must show "score 8  strikes 0", four boops at 2 each, and a `Miss()` must then show "score 8  strikes 1". The decisive boop is the first one after the miss. If the streak carried over, that boop would be the fifth perfect boop in a row and would score 5, taking the score to 13. If the miss resets the count, it is the first of a new streak and scores 2, giving "score 10  strikes 1" with "ScoreDigit1: \"2\"". I assert on that boop by itself instead of on the end of a batch, because it is the one that tells the two behaviours apart.

The new streak then has to complete. Three more nose boops take the score to 16. The next one is the fifth since the miss, so it must again show "Perfect!" or "Excellent!", print the digit 5, and reach "score 21  strikes 1". Checking this shows the reset restarts the count at zero rather than switching streaks off for the rest of the round.

The achievement is a useful second signal. Under the current rules `achievement_5_perfect_boops` is reported once a streak reaches five, so after the miss and the first four boops of the new streak, `Social.Reports` should not yet hold "progress achievement_5_perfect_boops 100". After the fifth boop it should. That assertion rests on the reports starting empty for each test. Since every test here begins from a fresh start, that is probably so. I use the exact "… 100" entry the streak test already checks, so a partial-progress entry, if the game reports one, would not confuse it.

The second case is a snout boop. The earlier test waits a second after a nose boop before its `SnoutBoop()`, probably so the previous boop's text and hand motion settle. I keep the same `wait 1` so the snout boop is released the same way it is there. Four nose boops make 8, and the snout boop shows "Boop!" and adds 1 for "score 9  strikes 0". The first nose boop after it scores 2, giving "score 11  strikes 0". Three more make 17, and the fifth since the snout boop scores 5 for "score 22  strikes 0". If snout boops did not break the streak, the boop after the snout boop would score 5 and reach 14. The assertion on 11 catches that.

In both cases I check the strike count along with the score. A miss should cost exactly one heart and the snout boop none, and "strikes 1" staying put through five later boops shows the streak's reset did not touch the lives.

With the helpers in place, the existing callers get shorter without losing a check. In the streak test, each pair of "loop of four, then one more" becomes `BoopsOnNose(5)`. The assertions on `fifth` and `tenth` stay word for word, and the comments about four boops making 8 and 13 to 21 stay true because the same boops happen. In the bonus-star test I keep the first loop, which asserts after every boop that no star shows yet. Only the second loop, which asserts nothing until its fifth boop, becomes `BoopsOnNose(5)`. The progress bar's two loops become `SnoutBoops(5)` and `SnoutBoops(10)`, and the three consecutive nose boops before the high-score round become `BoopsOnNose(3)`. None of these drops an assertion.

Because the file's header describes its helpers by name, I extend it to mention the two new ones. That keeps the comment accurate about what a reader will find below it.

As a worked example of the miss case: under the present behaviour I expect, the sequence nose ×4, miss, nose ends at "score 10  strikes 1". A game that kept the streak through misses would end the same sequence at "score 13  strikes 1" with "Perfect!" or "Excellent!" showing. Only the first state passes the new case. For the snout case, nose ×4, snout, nose should give "score 11  strikes 0", while a streak that counted snout boops, or ignored them without resetting, would give 14 or a text from the perfect set on that boop.

What these tests pin down is that the streak counts only unbroken perfect boops. Any miss or snout boop restarts it at zero, the count rebuilds to five normally afterwards, and the achievement for five waits until a streak really reaches five.

@@ -3,8 +3,9 @@
  * stars, the progress bar, the result screen, the tutorial, pausing and audio. StartRound reaches
  * the menu and presses Play with the tutorial already marked as seen. BoopOnNose, SnoutBoop and
  * Miss then release the hand near the nose, on the snout or far from the pet, and show prints the
- * round's state. The tests also read live objects: the heart animators, Kush's CharacterModel
- * counters, Social.Reports and the AudioController's sources.
+ * round's state, and BoopsOnNose and SnoutBoops repeat a boop a given number of times and return
+ * the state after the last. The tests also read live objects: the heart animators, Kush's
+ * CharacterModel counters, Social.Reports and the AudioController's sources.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,28 @@
 			Engine.Step();
 		}
 		return Run("release\nshow");
+	}
+
+	//Boops on the nose count times in a row and returns the state after the last boop
+	string BoopsOnNose(int count)
+	{
+		string state = null;
+		for (int i = 0; i < count; i++)
+		{
+			state = BoopOnNose();
+		}
+		return state;
+	}
+
+	//Boops on the snout count times in a row and returns the state after the last boop
+	string SnoutBoops(int count)
+	{
+		string state = null;
+		for (int i = 0; i < count; i++)
+		{
+			state = SnoutBoop();
+		}
+		return state;
 	}
 
 	static Animator Heart(int n)
@@ -87,21 +110,13 @@
 	public void PerfectStreaksScoreFiveAndTenAndReportAchievements()
 	{
 		StartRound();
-		for (int i = 0; i < 4; i++)
-		{
-			BoopOnNose();
-		}
-		string fifth = BoopOnNose();
+		string fifth = BoopsOnNose(5);
 		Assert.Matches("BoopText: \"(Perfect|Excellent)!\"", fifth);
 		Assert.Contains("ScoreDigit1: \"5\"", fifth);
 		// Four nose boops at 2 each make 8, and the fifth in the streak scores 5, giving 13.
 		Assert.Contains("score 13 ", fifth);
 
-		for (int i = 0; i < 4; i++)
-		{
-			BoopOnNose();
-		}
-		string tenth = BoopOnNose();
+		string tenth = BoopsOnNose(5);
 		Assert.Matches("BoopText: \"(Expert|Spectacular|Unbelievable)!!\"", tenth);
 		Assert.Contains("ScoreDigit1: \"1\"\nScoreDigit2: \"0\"", tenth);
 		// Four more nose boops at 2 take 13 to 21, and the tenth in the streak scores 10, giving
@@ -114,6 +129,52 @@
 	}
 
 	[Fact]
+	public void AMissBreaksAPerfectStreakSoItsCountStartsOver()
+	{
+		StartRound();
+		Assert.Contains("score 8  strikes 0", BoopsOnNose(4));
+		Assert.Contains("score 8  strikes 1", Miss());
+
+		// Without the reset this boop would be the fifth in the streak and score 5. After the
+		// miss it is the first of a new streak and scores 2: 8 + 2 = 10.
+		string first = BoopOnNose();
+		Assert.Contains("ScoreDigit1: \"2\"", first);
+		Assert.Contains("score 10  strikes 1", first);
+		Assert.Contains("score 16  strikes 1", BoopsOnNose(3));
+		Assert.DoesNotContain("progress achievement_5_perfect_boops 100", Social.Reports);
+
+		// The fifth nose boop since the miss completes a new streak and scores 5: 16 + 5 = 21.
+		string fifth = BoopOnNose();
+		Assert.Matches("BoopText: \"(Perfect|Excellent)!\"", fifth);
+		Assert.Contains("ScoreDigit1: \"5\"", fifth);
+		Assert.Contains("score 21  strikes 1", fifth);
+		Assert.Contains("progress achievement_5_perfect_boops 100", Social.Reports);
+	}
+
+	[Fact]
+	public void ASnoutBoopAlsoBreaksAPerfectStreak()
+	{
+		StartRound();
+		BoopsOnNose(4);
+		Run("wait 1");
+		string normal = SnoutBoop();
+		Assert.Contains("BoopText: \"Boop!\"", normal);
+		Assert.Contains("score 9  strikes 0", normal);
+
+		// The snout boop ends the streak, so the next nose boop scores 2: 9 + 2 = 11.
+		string first = BoopOnNose();
+		Assert.Contains("ScoreDigit1: \"2\"", first);
+		Assert.Contains("score 11  strikes 0", first);
+		Assert.Contains("score 17  strikes 0", BoopsOnNose(3));
+
+		// The fifth nose boop since the snout boop scores 5: 17 + 5 = 22.
+		string fifth = BoopOnNose();
+		Assert.Matches("BoopText: \"(Perfect|Excellent)!\"", fifth);
+		Assert.Contains("ScoreDigit1: \"5\"", fifth);
+		Assert.Contains("score 22  strikes 0", fifth);
+	}
+
+	[Fact]
 	public void EveryFifthBoopSpawnsABonusStarThatBoopingCollects()
 	{
 		// The pet's stars are all earned, so the progress bar pays none and only the bonus star counts
@@ -128,11 +189,7 @@
 		// Not collected: gone after three revolutions
 		Assert.DoesNotContain("  star ", Run("wait 6.5\nshow"));
 
-		for (int i = 0; i < 4; i++)
-		{
-			BoopOnNose();
-		}
-		Assert.Contains("  star ", BoopOnNose());
+		Assert.Contains("  star ", BoopsOnNose(5));
 		// The hand reaches the nose within a revolution's first half, while the star passes in front
 		Assert.Contains("  star ", BoopOnNose());
 		// The collection shows only after a short wait. By 0.6 s the star is gone and the profile
@@ -152,17 +209,11 @@
 		// progress bar is no longer shown.
 		Kush.CurrencyEarned = Kush.CapCurrencyAt - 3;
 		Play();
-		for (int i = 0; i < 5; i++)
-		{
-			SnoutBoop();
-		}
+		SnoutBoops(5);
 		Assert.Contains("Currency: \"1\"", Run("wait 2\nshow"));
 		Assert.Equal(1, Kush.CurrencyUnlocked);
 
-		for (int i = 0; i < 10; i++)
-		{
-			SnoutBoop();
-		}
+		SnoutBoops(10);
 		string capped = Run("wait 2\nshow");
 		Assert.Contains("Currency: \"3\"", capped);
 		Assert.DoesNotContain("ProgressSlider", capped);
@@ -198,9 +249,7 @@
 		string again = Run("click PlayAgain\nwait 1\nshow");
 		Assert.Contains("state GAME", again);
 		Assert.Contains("score 0  strikes 0", again);
-		BoopOnNose();
-		BoopOnNose();
-		BoopOnNose();
+		BoopsOnNose(3);
 		Run("wait 2");
 		Miss();
 		Miss();
